The profile picker can drift out of step with the stored profiles. Each time the names are loaded into a ComboBox they are appended to whatever the box already holds, so loading twice lists every name twice. After that, an item's position no longer matches the index the class reports for the name. Asking for the position of a name that does not exist also returns 0, which silently points at Default.

The box should always list each profile exactly once, in stored order, and keep its current selection where that still makes sense. An unknown name should give a position that selects nothing.

The class keeps a dictionary of Z-axis profiles, seeded with "Default" and "Custom", and serves the UI in two linked ways. setComboBox walks the dictionary and adds each key to the box's Items. getIndexOf walks the same dictionary in the same order and counts until it reaches the wanted key. The contract between them is implicit but central: the position of a name in the box is supposed to equal getIndexOf for that name, so code can set SelectedIndex from a profile name and read a profile back from the selected position.

setComboBox breaks that contract as soon as it runs a second time, or if the box held anything before. It never clears Items, so a second call leaves the seeded box holding Default, Custom, Default, Custom. That is four items for two profiles. The first two positions still line up with getIndexOf, but the user now sees duplicates, and choosing the third or fourth entry gives a SelectedIndex of 2 or 3 that no profile owns. The program builds one ZAxisProfiles per player, nine of them. The per-player box is probably refilled when the player or profile set changes, so a second call is a normal path, not a corner case.

getIndexOf has the second half of the problem. For a name that is not a key it falls out of the loop and returns 0, the same answer as for "Default". The summary comment admits this. In practice a stale or mistyped name, say a profile name read back from somewhere that no longer matches, quietly selects Default. The caller cannot tell that anything was wrong. For getIndexOf("Turbo") today the answer is 0. For getIndexOf("Custom") it is 1, and that stays 1.

I want setComboBox to replace the box's contents rather than append to them. It should remember the name that was selected before, clear Items, add the keys in enumeration order, and then select the remembered name again by its new position. Wrapping the refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block, keeps the box from repainting once per item and makes sure it is released even if adding throws. The selection is captured as a string from SelectedItem, because the items are the key strings themselves. When nothing was selected, as on a first fill, I leave the selection alone, and the box ends up in the same state a first call produces today.

Restoring the selection is where getIndexOf's fallback matters. If the previously selected name no longer exists and getIndexOf still answered 0, the refill would quietly move the box to Default. Returning -1 for an unknown name fixes that, and -1 is exactly the value ComboBox.SelectedIndex accepts as "no selection". So the restore line can pass the result straight through with no special case. A null name also yields -1, because Key.Equals(null) is false for every key, and the loop finishes without a match.

I considered two other approaches. One is to make setComboBox skip names the box already contains instead of clearing it. That would avoid duplicates, but it keeps stale names that are no longer profiles and leaves positions dependent on whatever was in the box before. The other is to leave getIndexOf alone and check getZAxisProfile for null before restoring. That fixes only this one caller and leaves the ambiguous 0 in place for everyone else. Changing the fallback to -1 is a real behaviour change, but it is the one the task asks for. Callers that assign the result to SelectedIndex, which is probably how it is used given the comment pairing it with setComboBox, keep working and now clear the selection instead of landing on Default. Any caller that uses the result as a list or array index would need a look. I think that is unlikely, but it still has to be checked.

One edge case deserves mention. Clearing Items while something is selected resets the selection to -1 without raising SelectedIndexChanged, and restoring the selection then raises it once with the real index. A handler that loads the selected profile will therefore see only the restored selection after a refill, not a "nothing selected" state in between. Handlers probably already have to cope with -1, since an empty box starts that way, but it is worth keeping in mind. If the box is editable and the user has typed text without choosing an item, SelectedItem is null and no selection is restored. That matches what a fresh fill gives.

updateZAxisProfile needs no change. It rebuilds the dictionary in the same enumeration order, so after an update, refilling the box puts every name back in its old slot, and the restore selects the same entry. The two seeds are untouched, and so is getZAxisProfile.

The comments have to follow the behaviour. The header says the class "fills a ComboBox with the names" and finds a name's position. It should say that it refills the box with exactly the names in that order and that the position is -1 for an unknown name. The getIndexOf summary currently documents the 0 fallback as fact and must now describe -1 and why it is safe to assign. The setComboBox summary says a second call lists each name twice, which will be false. It should state that an item's position always equals getIndexOf for its name and how the selection is kept.

Concretely, with the seeded profiles and "Custom" selected in a box that was filled once, calling setComboBox again today gives four items with Custom still selected at index 1. With the new lines it gives two items, Default at 0 and Custom at 1, and Custom selected at 1. For a box where nothing is selected, both versions leave nothing selected, but the new one holds two items instead of four.

A test should pin down several things. Two consecutive setComboBox calls leave Items.Count equal to the number of profiles. Each item's index equals getIndexOf of its text. A selected "Custom" is still selected after a refill. getIndexOf returns -1 for an unknown name and for null, while "Default" and "Custom" still return 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps named Z-axis profiles in a dictionary seeded with Default and Custom and serves them to
- * the UI. It looks profiles up by name, finds a name's position, fills a ComboBox with the names,
- * and replaces a stored profile while keeping its place in the enumeration order.
+ * the UI. It looks profiles up by name, finds a name's position (-1 when the name is unknown),
+ * refills a ComboBox with exactly the names in that order, and replaces a stored profile while
+ * keeping its place in the enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         }
         /// <summary>
         /// Counts entries in enumeration order, which is the same order setComboBox adds names. An
-        /// unknown name returns 0, the same result as the first entry.
+        /// unknown or null name returns -1, which ComboBox.SelectedIndex accepts as "no selection",
+        /// so it can no longer be mistaken for the first entry.
         /// </summary>
         public int getIndexOf(String profileName)
         {
@@ -63,16 +65,35 @@
                 index++;
             }
 
-            return 0;
+            return -1;
         }
         /// <summary>
-        /// Appends without clearing cb, so a second call lists each name twice.
+        /// Replaces the items of cb with the profile names in enumeration order, so an item's
+        /// position always equals getIndexOf for its name, however often this is called. A name
+        /// that was selected before and still exists stays selected; otherwise nothing is selected.
         /// </summary>
         public void setComboBox(ComboBox cb)
         {
-            foreach (KeyValuePair<string, ZAxisProfileDTO> currentZAxsisProfiles in zAxsisProfiles)
+            Object selectedItem = cb.SelectedItem;
+            String selectedName = (selectedItem == null) ? null : selectedItem.ToString();
+
+            cb.BeginUpdate();
+            try
             {
-                cb.Items.Add(currentZAxsisProfiles.Key);
+                cb.Items.Clear();
+                foreach (KeyValuePair<string, ZAxisProfileDTO> currentZAxsisProfiles in zAxsisProfiles)
+                {
+                    cb.Items.Add(currentZAxsisProfiles.Key);
+                }
+            }
+            finally
+            {
+                cb.EndUpdate();
+            }
+
+            if (selectedName != null)
+            {
+                cb.SelectedIndex = getIndexOf(selectedName);
             }
         }
         /// <summary>
